The image buttons (plain, toggle and radio) show the same picture whether they are enabled or disabled. WPF dims text in a disabled button but not a bitmap, so users cannot tell that an image button is unavailable. Let a button take a second, optional picture through a `DisabledImageSource` property that can be set and bound in XAML like `ImageSource`. It stands in for the normal picture while the button is disabled, however that state comes about, and the normal one returns afterwards. Buttons without it, and buttons with other content such as text, must behave as they do today.

The content of these buttons is decided in one place, the `ImageSourceChanged` callback. It runs when `ImageSource` changes, checks that `Content` is empty or already an `Image`, and then puts in a fresh `Image` with `Stretch.None`, or null when the new value is null. The enabled state plays no part in that decision, and nothing runs again when the state changes later.

That matters because of how WPF draws disabled buttons. The usual templates change brushes, so text content turns grey, but an `Image` draws its bitmap with its own colours whatever the foreground is. A button whose only content is a picture therefore gives almost no hint that it cannot be clicked. Toggle and radio buttons have the same gap, since all three register `ImageSource` through the same helper.

Lowering the opacity of the generated `Image` while disabled would need no new property. I decide against it because it would alter every existing button, including those whose style probably already dims the control, and those would then be dimmed twice. An optional second picture leaves the choice with the view and does nothing until it is set.

A style trigger that swaps `ImageSource` is another route that needs no code here. It fails quietly as soon as `ImageSource` has a local value on the button, because a local value beats a style trigger, and setting the picture directly on the button is the natural way to use this property. A separate property avoids that precedence problem and keeps the two pictures independent.

The helper now has to know both pictures and the state, not just the value that has changed. It works on `ContentControl`, which has neither picture property, so I give the three buttons a small internal interface, `ILantavoImageButton`, with the two getters. The alternative is to pass dependency properties around or to look them up per type, which is clumsier for the same result. The interface stays internal, so the public surface grows only by `DisabledImageSource` and its dependency property on each button.

For the state change, each constructor subscribes to `IsEnabledChanged`. WPF raises that event for the effective value, so it covers a button disabled directly, through a disabled parent, or through a command that cannot execute. Overriding the metadata of `IsEnabled` for each owner type would also work, but it depends on matching the metadata type the base controls use, and an event handler is easier to follow. The handler is static, so the subscription keeps no other object alive.

All paths end in one method, `ShowImage`, which keeps the present content rule and picks the source. It starts from `ImageSource` and switches to `DisabledImageSource` only when the first is set, the control is disabled and the second is set. Take a button with `ImageSource` A and `DisabledImageSource` B. With the present logic there is only A, and setting `IsEnabled` to false leaves an `Image` whose `Source` is A. With the new logic the same step produces an `Image` with `Source` B, and enabling the button again brings A back.

The second example is a button with the text "Save" as content and both pictures set. The present check sees content that is neither null nor an `Image` and leaves it alone. `ShowImage` applies the same check before it touches anything, so "Save" stays in both states. `Stretch.None` also carries over, so B is drawn at its natural size just as A is; pictures of different sizes will make the button change size, which is for whoever supplies them to avoid.

The delicate case is a button whose `Content` is an `Image` the view put there itself. The present rule treats any `Image` as replaceable, but today only a change of `ImageSource` triggers it. If every change of the enabled state went through `ShowImage` unconditionally, a button with its own `Image` and no `ImageSource` would lose its content the first time it is disabled. The handler for the state therefore acts only when both pictures are set, so a button without the new property is never touched by it. With both set, an own `Image` is replaced on the next state change, which follows the existing rule.

For the same reason `DisabledImageSource` is a stand-in for `ImageSource` and not a picture in its own right. If `ImageSource` is null, setting the other one shows nothing, and clearing `ImageSource` empties the content even while the button is disabled, as it does now. Otherwise enabling such a button would have to go back to an empty content, and it could not tell whether something had been there before.

The order of assignment must not matter, since XAML attributes and bindings arrive in any order. If `ImageSource` comes last, `ShowImage` reads the current state and the second picture and chooses correctly. If `DisabledImageSource` comes last on a disabled button, its own callback refreshes the content, and setting it back to null while disabled returns to `ImageSource` by the same path. On an enabled button that callback does nothing, because the picture on show does not depend on the value.

Tests should run on an STA thread and cover all three button types, because each wires up its own constructor and property. They should pin that A becomes B on disabling and returns on enabling, including when only a parent panel is disabled. They should also pin that the result is the same for every assignment order, that clearing B while disabled brings A back, that text content survives, and that a button with its own `Image` and no second picture keeps that very instance through a disable and enable cycle. That last check guards the compatibility promise most directly.

@@ -5,7 +5,14 @@
 
 namespace De.Lantavo.Client.XamlTools.Views
 {
-    /// <summary>Shows an image as the content of image buttons while no other content is set.</summary>
+    /// <summary>Button with an image and an optional image for the disabled state.</summary>
+    internal interface ILantavoImageButton
+    {
+        ImageSource ImageSource { get; }
+        ImageSource DisabledImageSource { get; }
+    }
+
+    /// <summary>Shows the image for the current enabled state as the content of image buttons while no other content is set.</summary>
     internal static class LantavoImageButtonContent
     {
         internal static DependencyProperty Register<TOwner>()
@@ -13,18 +20,57 @@
             return DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(TOwner), new PropertyMetadata(null, ImageSourceChanged));
         }
 
+        internal static DependencyProperty RegisterDisabled<TOwner>()
+        {
+            return DependencyProperty.Register("DisabledImageSource", typeof(ImageSource), typeof(TOwner), new PropertyMetadata(null, DisabledImageSourceChanged));
+        }
+
         private static void ImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ShowImage((ContentControl)d);
+        }
+
+        private static void DisabledImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var control = (ContentControl)d;
+            if (!control.IsEnabled && ((ILantavoImageButton)control).ImageSource != null)
+                ShowImage(control);
+        }
+
+        internal static void ButtonIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ILantavoImageButton)sender;
+            if (button.ImageSource != null && button.DisabledImageSource != null)
+                ShowImage((ContentControl)sender);
+        }
+
+        private static void ShowImage(ContentControl control)
+        {
+            var button = (ILantavoImageButton)control;
+            var source = button.ImageSource;
+            if (source != null && !control.IsEnabled && button.DisabledImageSource != null)
+                source = button.DisabledImageSource;
             if (control.Content == null || control.Content is Image)
-                control.Content = e.NewValue == null ? null : new Image { Source = (ImageSource)e.NewValue, Stretch = Stretch.None };
+                control.Content = source == null ? null : new Image { Source = source, Stretch = Stretch.None };
         }
     }
 
     /// <summary>Button showing an image.</summary>
-    public class LantavoImageButton : Button
+    public class LantavoImageButton : Button, ILantavoImageButton
     {
         public static readonly DependencyProperty ImageSourceProperty = LantavoImageButtonContent.Register<LantavoImageButton>();
+        public static readonly DependencyProperty DisabledImageSourceProperty = LantavoImageButtonContent.RegisterDisabled<LantavoImageButton>();
+
+        public LantavoImageButton()
+        {
+            IsEnabledChanged += LantavoImageButtonContent.ButtonIsEnabledChanged;
+        }
+
+        public ImageSource DisabledImageSource
+        {
+            get { return (ImageSource)GetValue(DisabledImageSourceProperty); }
+            set { SetValue(DisabledImageSourceProperty, value); }
+        }
 
         public ImageSource ImageSource
         {
@@ -34,9 +80,21 @@
     }
 
     /// <summary>Toggle button showing an image.</summary>
-    public class LantavoImageToggleButton : ToggleButton
+    public class LantavoImageToggleButton : ToggleButton, ILantavoImageButton
     {
         public static readonly DependencyProperty ImageSourceProperty = LantavoImageButtonContent.Register<LantavoImageToggleButton>();
+        public static readonly DependencyProperty DisabledImageSourceProperty = LantavoImageButtonContent.RegisterDisabled<LantavoImageToggleButton>();
+
+        public LantavoImageToggleButton()
+        {
+            IsEnabledChanged += LantavoImageButtonContent.ButtonIsEnabledChanged;
+        }
+
+        public ImageSource DisabledImageSource
+        {
+            get { return (ImageSource)GetValue(DisabledImageSourceProperty); }
+            set { SetValue(DisabledImageSourceProperty, value); }
+        }
 
         public ImageSource ImageSource
         {
@@ -46,9 +104,21 @@
     }
 
     /// <summary>Radio button showing an image.</summary>
-    public class LantavoImageRadioButton : RadioButton
+    public class LantavoImageRadioButton : RadioButton, ILantavoImageButton
     {
         public static readonly DependencyProperty ImageSourceProperty = LantavoImageButtonContent.Register<LantavoImageRadioButton>();
+        public static readonly DependencyProperty DisabledImageSourceProperty = LantavoImageButtonContent.RegisterDisabled<LantavoImageRadioButton>();
+
+        public LantavoImageRadioButton()
+        {
+            IsEnabledChanged += LantavoImageButtonContent.ButtonIsEnabledChanged;
+        }
+
+        public ImageSource DisabledImageSource
+        {
+            get { return (ImageSource)GetValue(DisabledImageSourceProperty); }
+            set { SetValue(DisabledImageSourceProperty, value); }
+        }
 
         public ImageSource ImageSource
         {
